The drawing library's guard against deleting definitions is only half covered. The test named for used or referenced drawing definitions checks only the used case, through a usage entry. No test shows what happens when one drawing definition references another, either when deleting or when exporting such a pair to a library file. References are also set up by hand in two places, each in its own way. I want planting a definition with references to be a single step. I also want cases that pin down deleting referenced drawing definitions and exporting a referencing definition from the drawing to a file.

The test named UsedOrReferencedDrawingDefinitionsAreNotDeleted makes its protected definition by writing an entry into CPL_LOBJ/REF keyed by A1's record. That is the "used" path only. Nothing in it gives a drawing definition a reference to another. The name promises two kinds of protection, and only one of them is exercised. The file library does have a reference case: ReferencingFileLibrary gives A1 a REF to A2, and the upper-case-extension test deletes A2. That case is about the reference disappearing, though, not about deletion being refused. So for the drawing, nothing pins down what a reference between two definitions does to Delete.

The simplest reliable way to get a reference between two definitions into the drawing already exists in this file. DefinitionImportedFromTheCatalogueLandsInTheDrawingWithItsReferences imports K1 from the catalogue. It then asserts that the drawing's K1 lists K2's new id in IsReferencing and that K2 reports IsReferenced. I would rather reuse that route than write a REF entry into a drawing xrecord myself. The catalogue and file stores use strings like "ATE@BGR@Norm\\K2" and "LIB@BGR@Stahl\\A2", but the drawing probably stores its references by record id. Guessing that storage would make the test depend on a format I would be inventing. Going through ImportFrom lets the library write its own references, and the existing import test already shows the outcome.

To reuse the catalogue without copying it, its setup moves out of the import test into a private static helper, CatalogueLibraries. The helper builds the same DataItem: folder Norm with its "Norm label" folder data, BGR K1 referencing K2, and BGR K2. It stores the item under Main.CatalogueRoot, creates BGR libraries and loads the catalogue. The import test then begins with that one call and continues as before from FindDefinition("Norm\\K1"). Its assertions stay exactly as they are. Dispose already clears Main.CatalogueRoot, so every test that uses the helper is cleaned up like the existing one.

The two hand-written REF entries follow the same form. The catalogue test makes a local "assembly" record and sets REF on it. ReferencingFileLibrary makes a local "a1" and does the same. Record is the place that already knows the "" section layout, so I give it a trailing params string[] of references. When any are passed it writes them as the REF entry, with the same string-array value the two callers set today. When none are passed it writes nothing extra. Every existing call has three arguments and gets an empty array, so its data is unchanged. For example, Record("BGR", "K2", "K2 label") still holds TYPE, NAME, LABEL and CREATE and no REF. Record("BGR", "K1", "K1 label", "ATE@BGR@Norm\\K2") now also holds REF = ["ATE@BGR@Norm\\K2"], which is exactly what the catalogue test built by hand. The file helper's A1 likewise gets ["LIB@BGR@Stahl\\A2"] in one expression.

Because the parameter is params and comes last, this is source-compatible for any other code calling Record with three arguments. DrawingFolder, which other test classes call with a folder, a type and names, passes three arguments to Record and is not touched. It keeps returning the same records in the same order.

The first new case imports K1 from the catalogue into the current drawing and loads a fresh drawing library, following the file's habit of checking through a new instance. It confirms K2 is referenced, then asserts that deleting K2 throws InvalidOperationException. That is the same exception the usage test expects for a used definition, and the name of the existing test says referenced definitions are protected the same way. K1 itself is referenced by nothing and unused, so deleting it returns true. A freshly loaded library should then show K2 with IsReferenced false, and deleting K2 succeeds. Nothing is left in the drawing's BGR definitions afterwards. The test document is new for each test, so the planted Norm pair is the only content.

I leave out a folder-level delete assertion here. With K1 and K2 both inside Norm, deleting the folder removes the referencing definition together with the referenced one. Whether that should throw is a design question the code around me does not settle, and I do not want to pin down a guess. The used-definition test already covers a folder holding a protected definition. Purge is left out for a similar reason. K1 is unused, so a purge would probably take it, and then K2's protection would depend on the order of removal.

The second new case covers the other direction of the existing export test. DefinitionImportedFromAFileIntoTheDrawingAndExportedBack exports a plain definition with no references. Here the drawing's K1, imported from the catalogue, is exported into the file made by ReferencingFileLibrary("lib.olbx"). That file library covers BGR and BAR and holds Stahl\A1, Stahl\A2 and Stahl\P1. The export should return Norm\K1 and, as the catalogue import did, bring K2 along. After Save, a new library over the same path should list Norm\K1, Norm\K2 and the three Stahl entries. The sorted list is "Norm\\K1", "Norm\\K2", "Stahl\\A1", "Stahl\\A2", "Stahl\\P1". The file's K1 should reference the file's K2 by id, compared as a one-element array the way the catalogue test compares k2.Id.

Ordering the two helpers this way is fine. ReferencingFileLibrary sits further down the class, and C# does not care about declaration order. The export test does not touch the drawing through DrawingFolder, so nothing outside Norm enters the drawing library it exports from.

I also consider adding a reference option to DrawingFolder itself, since that is the main planting helper. It would have to write the drawing's own reference storage, which is the format guess I want to avoid. Other test classes also call DrawingFolder, and I would rather keep its signature and behaviour exactly as they rely on it. The reference comes from import instead, and Record carries the option only for sources whose REF format this file already shows.

Two comments need adjusting so they remain accurate guides. The header paragraph says definitions are planted with DrawingFolder and Record. It should now say that Record writes REF entries too, and that referencing drawing definitions come from importing the catalogue's K1. Record's summary gains a sentence about the references it writes. In the used-definition test I add one line noting that its CPL_LOBJ/REF entry covers only the used case, and that the referenced case follows the catalogue import. Without that line a reader of that test would still wonder where the second half of its name is checked.

What the new tests pin down, then, falls into two parts. A drawing definition that another drawing definition references is refused on delete with the same exception as a used one, and it becomes deletable once the referencing definition is gone. A referencing definition exported from the drawing into a file library takes its referenced definition along and keeps the link by id after a save and reload. The existing catalogue-import and file-reference tests keep every assertion and now build their REF entries through Record.

@@ -2,7 +2,9 @@
  * Exercises the object libraries against three sources: the current drawing's dictionaries,
  * library files in a per-test temporary folder, and a catalogue placed in the configuration.
  * Definitions are usually planted straight into the drawing with DrawingFolder and Record, then
- * read through a library made by LibraryFactory and loaded. A change is checked by loading a new
+ * read through a library made by LibraryFactory and loaded. Record also writes the REF entries
+ * by which a definition names others, and a drawing definition referencing another comes from
+ * importing the catalogue's K1. A change is checked by loading a new
  * library from the same source, so the assertion sees what was actually written rather than the
  * changed instance. Several tests open a second drawing so the current drawing's library starts
  * empty, and close it in finally even when an assertion fails. The constructor and Dispose reset
@@ -90,9 +92,11 @@
 
         /// <summary>
         /// Builds a definition's data in its "" section. NAME is left out when null, and the
-        /// creation time is fixed in UTC so a test can compare it after a save and reload.
+        /// creation time is fixed in UTC so a test can compare it after a save and reload. Any
+        /// references given are written as its REF entry, each naming another definition by type
+        /// and path as a catalogue or library file stores it; with none, no REF entry is written.
         /// </summary>
-        internal static DataItem Record(string type, string name, string label)
+        internal static DataItem Record(string type, string name, string label, params string[] references)
         {
             var record = new DataItem();
             record.set(new[] { "", "TYPE" }, type);
@@ -102,6 +106,10 @@
             }
             record.set(new[] { "", "LABEL" }, label);
             record.set(new[] { "", "CREATE" }, new DateTime(2020, 1, 2, 3, 4, 5, DateTimeKind.Utc));
+            if (references.Length > 0)
+            {
+                record.set(new[] { "", "REF" }, references);
+            }
             return record;
         }
 
@@ -211,7 +219,8 @@
             Ename[] records = DrawingFolder("Stahl", "BGR", "A1", "A2");
             Ename usage = null;
             // An entry in CPL_LOBJ/REF keyed by A1's record is enough for the library to report A1
-            // as used.
+            // as used. This covers the used case; a definition referenced by another is checked
+            // after the catalogue import.
             Main.dictXRec(ref usage, new[] { "CPL_LOBJ", "REF" }, true);
             using (var fp = DtaFilePointer.open(DtaType.dictionary, DtaFilePointer.kReadWrite, usage))
             {
@@ -233,20 +242,28 @@
             Assert.Equal(new[] { "Stahl\\A1" }, lib.CollectDefinitions().Select(d => d.Path));
         }
 
-        [Fact]
-        public void DefinitionImportedFromTheCatalogueLandsInTheDrawingWithItsReferences()
+        /// <summary>
+        /// Places a catalogue in the configuration: folder Norm with BGR K1, which references K2,
+        /// and BGR K2. Gives BGR libraries with the catalogue loaded.
+        /// </summary>
+        private static Libraries CatalogueLibraries()
         {
             var catalogue = new DataItem();
             // The catalogue uses the same FOLDER:name and TYPE:name keys as a library file. K1's
             // REF entry names K2 by type and path.
             catalogue.set(new[] { "FOLDER:Norm", "" }, LibraryReader.CreateFolderData(DateTime.UtcNow, DateTime.UtcNow, "Norm label"));
-            DataItem assembly = Record("BGR", "K1", "K1 label");
-            assembly.set(new[] { "", "REF" }, new[] { "ATE@BGR@Norm\\K2" });
-            catalogue.set(new[] { "FOLDER:Norm", "BGR:K1" }, assembly);
+            catalogue.set(new[] { "FOLDER:Norm", "BGR:K1" }, Record("BGR", "K1", "K1 label", "ATE@BGR@Norm\\K2"));
             catalogue.set(new[] { "FOLDER:Norm", "BGR:K2" }, Record("BGR", "K2", "K2 label"));
             Main.cfgSet(Main.CatalogueRoot, catalogue);
             Libraries libs = LibraryFactory.CreateLibraries(LibraryType.BGR_OBJECT);
             libs.Catalogue.Load();
+            return libs;
+        }
+
+        [Fact]
+        public void DefinitionImportedFromTheCatalogueLandsInTheDrawingWithItsReferences()
+        {
+            Libraries libs = CatalogueLibraries();
             LibObjectDefinition k1 = libs.Catalogue.FindDefinition("Norm\\K1");
             Assert.Single(k1.IsReferencing);
             Assert.True(libs.Catalogue.IsReadOnly);
@@ -260,6 +277,44 @@
             Assert.NotNull(k2);
             Assert.Equal(new[] { k2.Id }, imported.IsReferencing);
             Assert.True(k2.IsReferenced);
+        }
+
+        [Fact]
+        public void ReferencedDrawingDefinitionIsNotDeletedUntilTheReferenceIsGone()
+        {
+            // Importing K1 from the catalogue gives the drawing a K2 that K1 references.
+            Libraries libs = CatalogueLibraries();
+            libs.CurrentLibrary.ImportFrom(libs.Catalogue, libs.Catalogue.FindDefinition("Norm\\K1"), IntPtr.Zero);
+            Library lib = CurrentDrawing(LibraryType.BGR_OBJECT);
+            Assert.True(lib.FindDefinition("Norm\\K2").IsReferenced);
+
+            // Like a used definition, a referenced one throws on delete. K1 is referenced by
+            // nothing and deletes.
+            Assert.Throws<InvalidOperationException>(() => lib.Reader.Delete(lib.FindDefinition("Norm\\K2")));
+            Assert.True(lib.Reader.Delete(lib.FindDefinition("Norm\\K1")));
+
+            // With K1 gone a freshly loaded K2 is no longer referenced and deletes as well.
+            Library again = CurrentDrawing(LibraryType.BGR_OBJECT);
+            Assert.False(again.FindDefinition("Norm\\K2").IsReferenced);
+            Assert.True(again.Reader.Delete(again.FindDefinition("Norm\\K2")));
+            Assert.Empty(CurrentDrawing(LibraryType.BGR_OBJECT).CollectDefinitions());
+        }
+
+        [Fact]
+        public void DefinitionExportedFromTheDrawingToAFileTakesItsReferencesAlong()
+        {
+            Libraries libs = CatalogueLibraries();
+            LibObjectDefinition k1 = libs.CurrentLibrary.ImportFrom(libs.Catalogue, libs.Catalogue.FindDefinition("Norm\\K1"), IntPtr.Zero);
+            Library fileLib = ReferencingFileLibrary("lib.olbx");
+
+            // Exporting K1 adds K2 to the file too, beside the file's own Stahl entries, and after
+            // a save and reload the file's K1 refers to the file's K2 by its id.
+            Assert.Equal("Norm\\K1", fileLib.ImportFrom(libs.CurrentLibrary, k1, IntPtr.Zero).Path);
+            Assert.True(fileLib.Reader.Save());
+            Library again = LibraryFactory.Create(LibraryType.BGR_OBJECT | LibraryType.BAR).Create(new FileInfo(Path.Combine(_Dir, "lib.olbx")));
+            again.Load();
+            Assert.Equal(new[] { "Norm\\K1", "Norm\\K2", "Stahl\\A1", "Stahl\\A2", "Stahl\\P1" }, again.CollectDefinitions().Select(d => d.Path).OrderBy(p => p));
+            Assert.Equal(new[] { again.FindDefinition("Norm\\K2").Id }, again.FindDefinition("Norm\\K1").IsReferencing);
         }
 
         [Fact]
@@ -449,9 +504,7 @@
             // in its REF entry. The library covers both BGR and BAR, so P1 also shows as Stahl\P1.
             DataItem data = LibraryReader.CreateLibDataHeader(file);
             data.set(new[] { "FOLDER:Stahl", "" }, LibraryReader.CreateFolderData(DateTime.UtcNow, DateTime.UtcNow, "Stahl label"));
-            DataItem a1 = Record("BGR", "A1", "A1 label");
-            a1.set(new[] { "", "REF" }, new[] { "LIB@BGR@Stahl\\A2" });
-            data.set(new[] { "FOLDER:Stahl", "BGR:A1" }, a1);
+            data.set(new[] { "FOLDER:Stahl", "BGR:A1" }, Record("BGR", "A1", "A1 label", "LIB@BGR@Stahl\\A2"));
             data.set(new[] { "FOLDER:Stahl", "BGR:A2" }, Record("BGR", "A2", "A2 label"));
             data.set(new[] { "FOLDER:Stahl", "BAR:P1" }, Record("BAR", "P1", "P1 label"));
             Assert.True(Main.d_bwrite(null, file.FullName, data));
